The learning tests only ever build a gated course, so nothing here checks that lessons open freely when gating is off. Cover the ungated case: a new member should find every lesson open before completing anything. Existing tests must keep their gated course.

BuildCourse takes no arguments and always saves its course with Gated = true and MustCompleteLessons = true. The comment beside it says this is what AGatedLessonIsNotAccessibleBeforeThePreviousOneIsDone relies on, with lesson 2 closed until every unit of lesson 1 is tracked. A course from this helper therefore exercises only the closed side of the rule. If the API ever treated all courses as gated, a test built on it would have no reason to fail.

I want the helper to build either kind, through an optional gated argument that defaults to true. A plain BuildCourse() still saves both flags as true, so tests that call it without arguments get the same course as now. The alternative is saving a separate course inside the new test, but that repeats the lesson and publishing setup for the sake of two flags. I tie both flags to the one argument because MustCompleteLessons reads as a refinement of gating. Whether it has any effect with Gated off is a separate question that I have not checked, and I don't want this test to depend on it.

The test should pin down what a fresh member sees with nothing tracked. With BuildCourse() the outline is expected to report lesson 2 as not accessible at that point. With BuildCourse(gated: false) I expect result[0].accessible and result[1].accessible both to be true. The lesson view of lesson 1 should agree, with nextContentAccessible true. Checking both views matters because they are separate endpoints and could drift apart. The API probably already behaves this way, but that still has to be confirmed by running the test against it.

Two comments need to follow. The summary on Built calls the course gated without qualification, which stops being true once a caller can turn gating off. The comment above the save should say what the flags become in that case. The lessons, units and completion times don't depend on the argument.

@@ -26,7 +26,7 @@
     public class LearningTests
     {
         /// <summary>
-        /// A published, gated course (lessons must be completed): lesson 1 with a rich-text unit, a quiz unit of two
+        /// A published course, gated by default (lessons must be completed): lesson 1 with a rich-text unit, a quiz unit of two
         /// questions (multiple choice and open text) and 10 minutes; lesson 2 with one unit and 5 minutes.
         /// </summary>
         private class Built
@@ -64,14 +64,14 @@
         /// Publishing happens last, on the course with includeDescendants, so the lessons saved
         /// under it are published as well. The published totals are 3 units, 1 quiz and 15 minutes.
         /// </summary>
-        private static async Task<Built> BuildCourse()
+        private static async Task<Built> BuildCourse(bool gated = true)
         {
             Built c = new Built();
             string name = Unique("Course");
             // Gated with MustCompleteLessons is what
             // AGatedLessonIsNotAccessibleBeforeThePreviousOneIsDone relies on: lesson 2 stays
-            // closed until every unit of lesson 1 is tracked.
-            c.Course = await Api.Save("course", new Course { Name = name, Slug = name.Replace(' ', '-'), Gated = true, MustCompleteLessons = true });
+            // closed until every unit of lesson 1 is tracked. With gated false both are off.
+            c.Course = await Api.Save("course", new Course { Name = name, Slug = name.Replace(' ', '-'), Gated = gated, MustCompleteLessons = gated });
             MultipleChoiceQuestion choice = new MultipleChoiceQuestion { Id = c.Choice, Name = "Sum", QuestionText = "2 + 2?" };
             choice.Answers.Add(new MultipleChoiceAnswer { Id = c.Right, Name = "4", IsCorrect = true });
             choice.Answers.Add(new MultipleChoiceAnswer { Id = c.Wrong, Name = "5" });
@@ -215,6 +215,20 @@
         }
 
         [Fact]
+        public async Task AnUngatedCourseOpensEveryLessonFromTheStart()
+        {
+            // Nothing is tracked in this test, so only the missing gate can open lesson 2.
+            Built c = await BuildCourse(gated: false);
+            (string _, string _, string token) = await Api.NewMember();
+
+            JObject outline = await Api.Get($"api/course/{c.Course}/outline?courseid={c.Course}", token);
+            Assert.True((bool)outline.SelectToken("result[0].accessible"));
+            Assert.True((bool)outline.SelectToken("result[1].accessible"));
+            // The lesson view agrees with the outline: the next lesson can be opened at once.
+            Assert.True((bool)(await Api.Get($"api/lesson/{c.Lesson1}?courseid={c.Course}", token)).SelectToken("result.nextContentAccessible"));
+        }
+
+        [Fact]
         public async Task ARepeatedUnitIsRefused()
         {
             Built c = await BuildCourse();
